Named actions only resolve when their name sits near the top of the document's name tree. FindDestination looks at the first level of kids and one level below that. A tree nested any deeper makes the whole lookup return null, even for names held in a later, shallower branch. Large documents can nest further, so valid links silently lose their destination.

Names should resolve at whatever depth they are stored, with the first match in tree order still winning. A tree that points back at itself must not hang the lookup. Names that are absent should still give null.

FindDestination reaches the name tree through names and destinations, takes the kids list, and looks at each kid in turn. If a kid has entries, those are searched. If it has none, the else branch reads its children and searches the childEntries of each one. That is where the descent ends: two levels below destinations, fixed by the way the loops are nested.

The limit does more harm than missing a deep name. When a child has no entries of its own, childEntries is null, and reading childEntries.lwikds throws. The comment there says the catch turns that into null. So one branch that goes a level too deep ends the search for every name that comes after it, including names in branches the present loops could have handled without trouble.

Take a tree where the first kid A has no entries and has children B and C. B holds "intro", C has no entries but has a child D holding "chapter-4", and a second kid E holds "appendix". Looking up "intro" works today, because B is searched before C is touched. Looking up "chapter-4" finds nothing in B, throws at C and gives null. Looking up "appendix" also gives null, because the throw at C happens before E is reached, although E is a first-level kid.

What I want is a walk that treats every node alike: search the entries if it has them, otherwise carry on to its children. Adding a third nested loop would only move the limit by one level and repeat the same matching code once more. A recursive helper would work, but its call depth would follow the document's nesting, and an extremely deep chain could exhaust the call stack, which a catch block cannot rescue. An explicit Stack inside the method avoids that, lets a match return straight from where it is found, and leaves the nested copy of the entry search with no purpose.

Order matters, because a name may occur twice and the first occurrence is the one returned now. A stack hands back the last item pushed, so I push both the kids and the children from last to first. The first kid is then popped first, and a node's children are popped before that node's later siblings. In the example the visiting order is A, B, C, D, E, which extends the order of the present loops without rearranging it.

The casts need the same care. Today each item is cast to lmbuon, and its vrmkml to lmbujm, only when the loop arrives at it, so a malformed item placed after the match does no damage. If I cast while filling the stack, a broken E would spoil a lookup of "intro" that succeeds today. The stack therefore holds plain objects, and the cast happens when an item is popped. A malformed item that comes before the match still throws, as it does now.

Removing the fixed depth brings in a risk that the present code does not have: a node whose children lead back to itself would be walked forever. I keep a set of the nodes already searched and skip any that come up again. A repeat visit cannot find anything the first one missed, so skipping does not change which names resolve. This relies on vrmkml giving the same or an equal object for the same target, which is probably so but worth confirming. I prefer the set to a depth cap, since a cap would bring back an arbitrary limit and could still allow a great deal of repeated work in a looping tree.

Some behaviour I deliberately leave alone. A node with neither entries nor children still throws when children.lwikds is read, so the lookup still ends in null there. Entries placed directly on the destinations node are not read today and will not be read afterwards; the walk still starts from its kids. If kids is null, nothing is pushed, the loop does not run and the result is null, which means the comment explaining that case through the old loop test has to be reworded.

With the new walk, "chapter-4" resolves: A has no entries, so B and C are pushed, B has no match, C pushes D, and D holds the name. "appendix" resolves as well, since C no longer throws and E is popped once D is done. An absent name empties the stack and gives null. For a caller the one visible difference is that some lookups that used to give null now give a destination.

Tests should pin down a name three or more levels below the kids, a name in a shallow kid that follows a deep branch, and a duplicated name where the earlier occurrence has to win. Another should place a malformed item after the match and check that the destination still comes back. The last should use a node that lists itself among its children and check that looking up an absent name finishes with null.

@@ -2,9 +2,11 @@
  * Resolves a named action to its destination by searching a name tree reached from the document,
  * and keeps the root of an outline tree. The constructor stores the document in grulei and then
  * calls atvt. ltxxah empties the tree held in root. FindDestination reads only from grulei and
- * returns null whenever the name, any lookup step or any cast fails.
+ * returns null whenever the name, any lookup step or any cast fails. It searches the tree to any
+ * depth.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -38,6 +40,10 @@
             root.Reset();
         }
 
+        /// <summary>
+        /// Walks the name tree depth first, however deeply it is nested, and returns the destination
+        /// of the first entry that matches the name of the action, or null if there is none.
+        /// </summary>
         private lmbukc FindDestination(lmbujm action)
         {
             lmbukc f;
@@ -50,13 +56,34 @@
                 {
                     var names = ((lmbujm)this.grulei.oftods.lyavwu).fswkpy.awhr(lmbyha.ykscjw(16196));
                     var destinations = names != null ? names.fswkpy.awhr(lmbyha.ykscjw(16221)) : null;
-                    // Any missing step leaves kids null, so the loop test `index < null` is false,
-                    // the loop never runs and the result is null.
+                    // Any missing step leaves kids null, so nothing is pushed, the search loop
+                    // never runs and the result is null.
                     var kids = destinations != null ? destinations.fswkpy.awhp(lmbyha.ykscjw(16214)) : null;
 
-                    for (var index = lmbyhb.ykscjw(0); index < kids?.lwikds.Count; index += lmbyhb.ykscjw(1))
+                    // Items stay uncast until they are popped, so a malformed one that comes after
+                    // the match cannot spoil the search.
+                    var pending = new Stack<object>();
+                    if (kids != null)
                     {
-                        var node = (lmbujm)((lmbuon)kids.lwikds[index]).vrmkml;
+                        // Pushed from last to first, so that the first kid is popped first.
+                        for (var index = kids.lwikds.Count - lmbyhb.ykscjw(1); index >= lmbyhb.ykscjw(0); index -= lmbyhb.ykscjw(1))
+                        {
+                            pending.Push(kids.lwikds[index]);
+                        }
+                    }
+
+                    var visited = new HashSet<lmbujm>();
+                    while (pending.Count > lmbyhb.ykscjw(0))
+                    {
+                        var node = (lmbujm)((lmbuon)pending.Pop()).vrmkml;
+
+                        // A node met again holds nothing new, and skipping it keeps a tree that
+                        // points back at itself from being searched forever.
+                        if (!visited.Add(node))
+                        {
+                            continue;
+                        }
+
                         var entries = node.fswkpy.awhp(lmbyha.ykscjw(16196));
 
                         if (entries != null)
@@ -75,22 +102,14 @@
                         }
                         else
                         {
-                            // A node with no entries under that key is searched one level further
-                            // down through its children. A child with no entries throws here, and
-                            // the catch also turns that into null.
+                            // A node with no entries under that key is searched through its
+                            // children, which come before its later siblings. A node with neither
+                            // entries nor children throws here, and the catch also turns that into
+                            // null.
                             var children = node.fswkpy.awhp(lmbyha.ykscjw(16214));
-                            for (var p = lmbyhb.ykscjw(0); p < children.lwikds.Count; p += lmbyhb.ykscjw(1))
+                            for (var p = children.lwikds.Count - lmbyhb.ykscjw(1); p >= lmbyhb.ykscjw(0); p -= lmbyhb.ykscjw(1))
                             {
-                                var child = (lmbujm)((lmbuon)children.lwikds[p]).vrmkml;
-                                var childEntries = child.fswkpy.awhp(lmbyha.ykscjw(16196));
-                                for (var s = lmbyhb.ykscjw(0); s < childEntries.lwikds.Count; s += lmbyhb.ykscjw(1))
-                                {
-                                    if (childEntries.lwikds[s].ToString() == name)
-                                    {
-                                        var target = (lmbujm)((lmbuon)childEntries.lwikds[s + lmbyhb.ykscjw(1)]).vrmkml;
-                                        return target.fswkpy.awhv(lmbyha.ykscjw(16208));
-                                    }
-                                }
+                                pending.Push(children.lwikds[p]);
                             }
                         }
                     }
